When a font's glyph typeface cannot be loaded from its file, the lazy Typeface getter quietly falls back to the installed family and then to Arial. The exception that caused it, and which font it was, are never written to the log. Previews then show Arial with no trace of why. The log should record the cause, the font, and each fallback step, including the case where even Arial yields nothing.

The Typeface getter tries to build a GlyphTypeface from the first file under FontsFolder. If that throws, the bare outer catch builds a Typeface for FamilyName and calls TryGetGlyphTypeface. When that leaves typeface null, it tries Arial. A bare inner catch repeats the Arial fallback if the FamilyName attempt throws. Neither catch names an exception variable, so the cause is thrown away. A corrupt font file, an empty FaFontFiles set (First() throws), or an unreadable URI all look the same afterwards: the FamilyName fallback runs and nothing is logged. The missing-file branch does log, but its message gives only the path. Its final TryGetGlyphTypeface result is ignored, so a null typeface there leaves no trace either.

I want to log at the decision points themselves and keep the control flow exactly as it is. The outer catch becomes catch (Exception ex) and logs a warning with the exception, the FontId, the Gid and the FamilyName it is about to try. The step where FamilyName yields no glyph typeface gets its own warning. The inner catch takes the exception as familyEx and logs it. The name has to differ from ex because it sits inside the outer catch's scope. After the fallbacks, a null typeface is logged as an error. In the missing-file branch, the message gains the FontId and Gid, and the Arial TryGetGlyphTypeface result is checked so an empty outcome is logged. Warn fits the recoverable steps, and Error fits only where the getter ends up returning null. I considered logging once in DisplayFontFamily or GlyphDictionary instead. They only see the result, though, not which step failed or why, and GlyphDictionary in particular just gets an empty list.

Two edge cases need care. First, a null typeface is not cached, so every read of Weight, FontStyle, Url and the rest retries the load. In the rare case where even Arial gives nothing, the error repeats on each read. That is acceptable because it signals a broken machine, and the successful fallbacks cache their result and log only once. Second, new FontFamily(FamilyName) still sits outside the inner try, so a null FamilyName still escapes the getter as before. I am leaving that behaviour alone. Return values, IsArial and the fallback order do not change.

Take a font whose file exists but is corrupt, so the GlyphTypeface constructor throws, and whose FamilyName "Foo" is not installed. Today the getter returns the Arial glyph typeface, IsArial is true, and the log is empty. Afterwards the result is the same, but the log holds a warning with the constructor's exception naming font 42 and family 'Foo', then a warning that 'Foo' yielded no glyph typeface and Arial is used. For a font with an empty FaFontFiles set, the first warning carries the InvalidOperationException from First().

A test with a logger appender should pin down four things. A missing file still logs "File does not exist:" with the path, now followed by the FontId and Gid. A throwing load logs a warning carrying the exception. A successful first-file load logs nothing. IsArial and the returned typeface match the current behaviour in every branch.

@@ -900,18 +900,22 @@
                         }
                         else
                         {
-                            Logger.Error("File does not exist:  " + fontFile);
+                            Logger.Error("File does not exist:  " + fontFile + $" (FontId {FontId}, Gid {Gid})");
                             this.IsArial = true;
                             var arialType = new Typeface(new System.Windows.Media.FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                             // TryGetGlyphTypeface leaves typeface null when Arial has no matching
                             // glyph typeface, so the next read tries the whole load again.
-                            arialType.TryGetGlyphTypeface(out typeface);
+                            if (!arialType.TryGetGlyphTypeface(out typeface))
+                            {
+                                Logger.Error($"Arial fallback yielded no glyph typeface for font {FontId} ({Gid})");
+                            }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Reached on any exception above, including First() on an empty
-                        // FaFontFiles set.
+                        // FaFontFiles set; the cause is logged before falling back to FamilyName.
+                        Logger.Warn($"Could not load typeface from file for font {FontId} ({Gid}); trying family '{FamilyName}'", ex);
                         var fontFamily = new System.Windows.Media.FontFamily(FamilyName);
                         var tempType = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                         try
@@ -921,20 +925,27 @@
                             // typeface, so the Arial fallback follows.
                             if (typeface == null)
                             {
+                                Logger.Warn($"Family '{FamilyName}' yielded no glyph typeface for font {FontId} ({Gid}); using Arial");
                                 this.IsArial = true;
                                 var newFontFamily = new System.Windows.Media.FontFamily("Arial");
                                 tempType = new Typeface(newFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                                 tempType.TryGetGlyphTypeface(out typeface);
                             }
                         }
-                        catch
+                        catch (Exception familyEx)
                         {
                             // Same Arial fallback as above, taken when the FamilyName attempt
                             // itself throws.
+                            Logger.Warn($"Family '{FamilyName}' failed for font {FontId} ({Gid}); using Arial", familyEx);
                             this.IsArial = true;
                             var newFontFamily = new System.Windows.Media.FontFamily("Arial");
                             tempType = new Typeface(newFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                             tempType.TryGetGlyphTypeface(out typeface);
+                        }
+
+                        if (typeface == null)
+                        {
+                            Logger.Error($"No glyph typeface could be loaded for font {FontId} ({Gid}), not even Arial");
                         }
                     }
                 }
